The guikou unit list can come back wrong, and the check that tells the page to refresh can be wrong with it. When several units share an order value or have none, a unit can be listed twice and tied units have no fixed order. A unit whose order value is blank text or above 999 can land on the wrong side of the unnumbered ones. One unnumbered unit also compares equal to two. Each unit should appear once, in a repeatable order, unnumbered units last, with refresh reported whenever the value lists differ. A newfrq without its leading comma should be read as it stands.

The action does two things with the rows it reads: it builds the display string oldstr, and it builds frqinfo, the list of stored order values that is held against newfrq. Both come out of the same loop, so any flaw in which rows are taken, or in what sequence, damages the display and the refresh decision together.

The loop drops repeated units by remembering only the previous b00. That works when the repeats sit next to each other, and the comment there assumes they do. Nothing in the sort guarantees it. Both queries order by the order column alone, with NULL replaced by '999', so every unit sharing a value is tied with the others and the database may return the tied rows in any sequence, including an interleaved one.

Take units 001 and 002, neither with an order value, each repeated once by the joins. The rows may arrive as 001, 002, 001, 002. No row equals its predecessor, so all four are kept, porder runs from 1 to 4, and frqinfo becomes four commas, cut to three. A page holding the two units sends two commas, cut to one. The lists differ, isok is true, and the page receives each unit twice. The same request can behave properly another time if the rows happen to arrive grouped.

Ending the sort with b00 removes this at the root. The repeats of a unit carry the same order value, since that value and b00 both come from b01, where b00 is probably the key. With b00 as the second sort column they are therefore adjacent, and the cheap comparison with the previous row becomes correct. Tied units also gain a fixed sequence, which a set of already seen codes inside the loop would not give: it would stop the duplicates but leave 001 and 002 free to swap between requests.

The '999' substitute has its own trouble. It is meant to put units without a value after the numbered ones, but it is an ordinary sort value, so a numeric order value of 1000 sorts behind the unnumbered units, and a stored 999 mixes with them. If the column is text, an empty string is not NULL, so ISNULL leaves it alone and that unit sorts ahead of '1'. I do not know the column type from here, so the solution should not depend on it.

I considered a CASE expression in the ORDER BY, or NULLIF against an empty string. The CASE on NULL misses blank text, and NULLIF with '' on an integer column compares against 0 and would treat a real 0 as unset. Deciding in C# avoids both: the value is already turned into text for frqinfo, so a blank string after Trim means no order value whatever the column type is. The query then sorts on the plain column and b00, and ReadUnits sets the unnumbered rows aside and appends them at the end.

Sorting on the plain column keeps the present sequence among units that have distinct values. ISNULL returns the type of its first argument, so the non-NULL values are already compared as the column's own type. If that type is text, '10' still comes before '2'; I leave that alone, because whether it is wrong depends on how the values are stored. Among the unnumbered units, the NULL ones come first by b00 and then the blank ones by b00, which is repeatable, and that is all that is needed there.

The comparison has a separate hole. The leading comma is cut only when the string is longer than one character. Suppose the page holds one unnumbered unit and sends a single comma, while the table now yields two such units. The stored list is two commas and is cut to one; the request's single comma is too short to be cut. They are equal, isok is false, and the second unit never reaches the page.

Changing the bound so that a lone comma is cut as well only moves the collision: one unnumbered unit would become an empty string, the same as no units at all. Since every entry brings its own comma, the untouched strings already tell the cases apart: empty for no units, one comma for one unnumbered unit, two for two. So I keep the commas and compare the whole lists. In the example a single comma against two is unequal, isok is true and oldstr is sent.

One tolerance needs care. A newfrq of '1' with no comma matches a single unit with value 1 today, because it is too short to be cut. Comparing against ',1' directly would break that. I therefore put a comma in front when a non-empty list lacks one. As a consequence '1,2' is now read as two entries, where today its first character is lost and it becomes ',2'. The page probably always sends the leading comma, so this mostly protects the short case.

Outwardly, the keys isok and oldstr and the format of each entry stay as they are. What moves is the sequence in the situations above, and porder with it, because it counts the rows as they are listed. The comment that describes n as counting in query order has to follow, since unnumbered units may now be taken later than the query returned them. The description at the top of the source needs the same correction.

A test should pin the interleaved case: two unnumbered units, each repeated, give two entries with porder 1 and 2, and a newfrq of two commas gives isok false. It should pin one comma against two stored unnumbered units as true, and an empty newfrq against one unnumbered unit as true. A blank value next to '1' should be listed second. Finally ',1,2' and '1' against matching stored values should still report false, and both the Unit branch and the other one deserve a tie case, since each has its own ORDER BY.

@@ -2,10 +2,12 @@
  * Lists the units that belong to one guikou entry and reports whether their stored order differs
  * from the order the page already holds. The guikou table comes from GKCode, with JB04 as the
  * default; JB05 switches to the BJXB0131 and BJXB0133 columns of b01. Rows are read in the order
- * of the order column and turned into a display string, and their order values are compared with
- * newfrq from the request.
+ * of the order column and then of b00, and units without an order value go last. Each unit is
+ * turned into one entry of a display string, and the order values are compared with newfrq from
+ * the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using SolraDex.ezWeb.Action;
 using System.Data;
@@ -52,8 +54,9 @@
                     "   INNER JOIN b01 c ON c.b00=z.dmcod"+
                     "  WHERE  (dmparentlev = 0 OR dmparentlev = 1  ) AND c."+ inpfrq + "=p." + inpfrq + @" GROUP BY dmparentcod,p." + inpfrq + @"  
 		) t ON t.dmparentcod=a.b00 AND t." + inpfrq + "=a." + inpfrq + @"  WHERE   h.DmParentCod = '" + guikouid + @"'  AND ( dmparentlev = 0 OR dmparentlev = 1) AND a." + inpfrq + " = c." + inpfrq + @"   AND a." + inpfrq + " = c."+ inpfrq;
-                // Units without an order value sort as '999', after the numbered ones.
-                sqlstr += " ORDER BY ISNULL(a." + inpfrqfield + ", '999') ";
+                // b00 settles the order of units that share an order value and keeps repeated rows
+                // of one unit together. ReadUnits moves units without an order value to the end.
+                sqlstr += " ORDER BY a." + inpfrqfield + ", a.b00 ";
             }
             else //Unit以外
             {
@@ -65,34 +68,31 @@
                     +" b ON a."+ inpfrq + @"=b.Dmcod left join zb02_hiber h on h.dmcod=a.b00 where "+
                     "" + inpfrq + @" ='" + guikouid + @"'  and (dmparentlev=0 or dmparentlev=1)"+
                     " and dmparentcod not in (select b00 from b01 where "+ inpfrq + @" ='" + guikouid + @"')"+
-                    "  ORDER BY isnull(" + inpfrqfield + ",'999') ";
+                    // Same sort as for Unit: order value first, then b00.
+                    "  ORDER BY a." + inpfrqfield + ",a.b00 ";
             }
 
             DataTable dt = DataSource.ExecuteQuery(sqlstr);
 
             string oldstr = "";
             string frqinfo = "";
-            string oldb00 = "";
             int paiXu = 1;
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in ReadUnits(dt))
             {
-                // The joins can repeat a unit on adjacent rows, so only the first row of each run
-                // is kept.
-                if (oldb00 == dr["b00"].ToString())
-                { continue; }
                 // Each unit adds ';B00,<id>|porder,<n>|B0101,<name>', where n counts 1, 2, 3 in
-                // query order.
+                // the order that ReadUnits returns.
                 oldstr = oldstr + ";" + "B00" + "," + dr["b00"].ToString() 
                     + "|" +"porder"+ "," + paiXu.ToString() 
                 + "|" +"B0101"+ "," + dr["b0101"].ToString();
                 paiXu++;
                 frqinfo = frqinfo + "," + dr["inpfrq"].ToString();
-                oldb00 = dr["b00"].ToString();
             }
-            // Both lists start with a comma that is cut off: rows with order values 1 and 2 give
-            // ',1,2', which becomes '1,2'. The request's newfrq is trimmed the same way.
-            if (frqinfo.Length > 1) frqinfo = frqinfo.Substring(1, frqinfo.Length - 1);
-            if (newfrq.Length > 1) newfrq = newfrq.Substring(1, newfrq.Length - 1);
+            // Every entry in both lists starts with a comma: rows with order values 1 and 2 give
+            // ',1,2'. The commas stay in for the comparison, because they tell no units ('') from
+            // one unit without an order value (',') and from two such units (',,').
+            // A request list that lacks the leading comma gets one.
+            if (newfrq != "" && newfrq[0] != ',')
+                newfrq = "," + newfrq;
 
 
             // Equal lists mean the order is unchanged, so isok is false and no oldstr is sent.
@@ -110,6 +110,33 @@
         }
 
         /// <summary>
+        /// 每个单位只取一行，没有排序值的单位排在最后
+        /// </summary>
+        private static List<DataRow> ReadUnits(DataTable dt)
+        {
+            List<DataRow> units = new List<DataRow>();
+            List<DataRow> unnumbered = new List<DataRow>();
+            string oldb00 = "";
+            foreach (DataRow dr in dt.Rows)
+            {
+                string b00 = dr["b00"].ToString();
+                // The joins can repeat a unit. Its rows share one order value and the sort ends
+                // with b00, so they are adjacent and only the first one is kept.
+                if (oldb00 == b00)
+                { continue; }
+                oldb00 = b00;
+
+                // NULL and blank text both mean that the unit has no order value.
+                if (dr["inpfrq"].ToString().Trim() == "")
+                    unnumbered.Add(dr);
+                else
+                    units.Add(dr);
+            }
+            units.AddRange(unnumbered);
+            return units;
+        }
+
+        /// <summary>
         /// 将表名用方括号括起，用于拼接SQL语句
         /// </summary>
         private static string QuoteName(string name)
